The paste test for the scanner window feeds only one page in a session, and the stand-in for the focused program remembers just the last picture it received. A page pasted twice, a second page that never arrives, or an old picture pasted again would all go unnoticed. Please cover a run of several pages fed one after another. Each must reach the focused program exactly once, in feeding order and with its own content, including when the same page is fed twice in a row. The existing single-page test should also fail on a double paste.

The stand-in for the focused program, PasteTarget, keeps what it receives in one field, Pasted, of type Image. Each Ctrl+V overwrites that field with whatever ClipboardPicture returns. The single-page test feeds one page, waits until the field is no longer null, closes the main window and checks the size and three pixels. That proves a page can get through, and nothing about how many times it gets through.

The gap follows from the shape of that field. Suppose a single page makes the program send Ctrl+V twice. The first keystroke sets Pasted, the wait ends, and a second keystroke would only put an equal picture in the same place. The test passes under the present lines, although a user would find the page twice in the document.

Feeding a sheaf of pages is the everyday use of a window that announces automatic scanning, so the second page matters as much as the first. With the present field, a second feed can't even be waited for properly: Pasted is already non-null from the first page, so the same condition is true at once and says nothing about the new one.

I therefore want the target to remember every picture in order. A list does this directly: its count answers how often something was pasted, and its index answers which page came when. A counter beside the existing field would catch the double paste, but it would lose the earlier pictures, and I want to compare each of them with the page it came from.

Keeping several pictures raises a question of ownership that one picture hardly did. ClipboardPicture hands back the object the clipboard store holds, and the scanning program may well release or reuse it when the next page arrives. I have the target take its own Bitmap copy at the moment of the keystroke. That is also closer to what a real program does when something is pasted into it. The copy has the same pixel dimensions, so the size check keeps its meaning.

A keystroke with an empty clipboard needs a decision too. Today it leaves Pasted null, and the wait goes on until it runs out and reports that nothing was pasted. Copying a null picture would throw inside the key handler instead, so the target only records a picture when there is one. An empty paste then leaves the count alone and still ends in the same message.

The waiting belongs in one helper, because both tests need the same rule. It notes the count before feeding, feeds the page, and waits for the count to rise. After that it pumps messages for a further short while, using the same argument of 1 that the wait for focus already uses, and fails if another picture turns up. With a count of 0 beforehand, one paste makes it 1 and passes; a second one in that period makes it 2 and fails with its own message.

That extra wait has a second benefit in a run of pages. The paste is seen as soon as the target handles the key, and the scanning side may still be finishing with the sheet at that point. Feeding the next page in the same instant could make the test depend on timing. The price is about a second for each page, which I accept for a test that already waits on windows and focus. A duplicate that comes later than that is still caught in the run if it arrives before the window closes, because the total is compared at the end.

Showing the target, activating it, moving the pointer over it and clearing the clipboard is the delicate part of the existing test, and the remark about keys going to the window under the pointer belongs with it. I move those steps together into a helper and keep their order, rather than have a second copy that could drift. The check of the window's message stays where it is, in the single-page test.

The pages have to be told apart, or a stale picture would look like a fresh one. Page currently paints fixed red, blue and green areas, so I let it take the three colours, and keep the form without arguments giving red top left, blue top right and lime below. Any caller that uses it as it stands gets the same picture. The brushes are now created from the given colours, so they are disposed along with the Graphics object.

For the run I choose three pages. The first is red, blue, lime. The second uses the same colours in other places: lime, red, blue. If the program pasted the first picture again for the second page, the pixel at 5, 5 would be red, 255, 0, 0, where lime, 0, 255, 0, is expected, and the check fails clearly. Reusing the three colours that the single-page test already relies on avoids bringing in shades that the scan path might treat differently.

The third page repeats the second. Someone might one day suppress a picture that equals the previous one in order to cure double pastes, and that would silently drop a legitimate sheet. With the third feed, the count would stay at 2 and the wait would fail. This page can't show by colour whether its picture is fresh or left over, since the two look alike; there it is the count that carries the weight, while the second page covers staleness.

The checks on a received page, its size of 40 by 30 and the three sample points, go into a helper that takes the expected colours. The single-page test still checks the same points against red, blue and lime after the main window has closed. What changes is that it reads the copy made at paste time and not the clipboard's own object, and that it now fails when the page arrives twice. The new test compares the total with the number of pages and then checks every picture at its own index, so a swapped order shows as wrong colours.

I leave the scan direction at its default for the run. The question here is the sequence, and mixing it with rotation would make a failure harder to read. What I still have to confirm is that the scanner stand-in accepts another page once the previous one has been taken. It probably does, since it is handed one page at a time and the window scans by itself, but the new test rests on it.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
 using System.Reflection;
@@ -18,7 +19,8 @@
         /// <summary>The program that has the focus: takes the picture on the clipboard when Ctrl+V comes.</summary>
         private class PasteTarget : Form
         {
-            public Image Pasted;
+            /// <summary>Every picture pasted so far, the oldest first.</summary>
+            public readonly List<Bitmap> Pasted = new List<Bitmap>();
 
             public PasteTarget()
             {
@@ -31,7 +33,12 @@
             protected override void OnKeyDown(KeyEventArgs e)
             {
                 if (e.Control && e.KeyCode == Keys.V)
-                    Pasted = ClipboardPicture();
+                {
+                    // A copy: the clipboard's own picture may be gone when the next page comes.
+                    Image picture = ClipboardPicture();
+                    if (picture != null)
+                        Pasted.Add(new Bitmap(picture));
+                }
                 base.OnKeyDown(e);
             }
         }
@@ -75,15 +82,53 @@
             return (T)parent.Controls.Find(name, true)[0];
         }
 
+        /// <summary>Shows the target and gives it the focus, with nothing on the clipboard.</summary>
+        private static void ShowFocused(PasteTarget target)
+        {
+            target.Show();
+            target.Activate();
+            target.Controls[0].Focus();
+            // With no window manager under Xvfb, keys go to the window under the pointer.
+            Cursor.Position = new Point(target.Left + target.Width / 2, target.Top + target.Height / 2);
+            PumpUntil(() => false, 1);
+            Clipboard.Clear();
+        }
+
+        /// <summary>Feeds the page and waits until the target has got it, once and no more.</summary>
+        private static void FeedAndWait(PasteTarget target, Bitmap page)
+        {
+            int before = target.Pasted.Count;
+            ScannerFeed.Feed(page);
+            Assert.True(PumpUntil(() => target.Pasted.Count > before), "nothing was pasted");
+            Assert.False(PumpUntil(() => target.Pasted.Count > before + 1, 1), "pasted more than once");
+        }
+
+        /// <summary>The pasted picture is the page of these colours, as fed.</summary>
+        private static void AssertPage(Color topLeft, Color topRight, Color bottom, Bitmap pasted)
+        {
+            Assert.Equal(new Size(40, 30), pasted.Size);
+            AssertColor(topLeft, pasted.GetPixel(5, 5));
+            AssertColor(topRight, pasted.GetPixel(35, 5));
+            AssertColor(bottom, pasted.GetPixel(20, 25));
+        }
+
         /// <summary>Red top left, blue top right, green bottom half.</summary>
         private static Bitmap Page()
         {
+            return Page(Color.Red, Color.Blue, Color.Lime);
+        }
+
+        private static Bitmap Page(Color topLeft, Color topRight, Color bottom)
+        {
             Bitmap page = new Bitmap(40, 30);
             using (Graphics g = Graphics.FromImage(page))
-            {
-                g.FillRectangle(Brushes.Red, 0, 0, 20, 15);
-                g.FillRectangle(Brushes.Blue, 20, 0, 20, 15);
-                g.FillRectangle(Brushes.Lime, 0, 15, 40, 15);
+            using (Brush topLeftBrush = new SolidBrush(topLeft))
+            using (Brush topRightBrush = new SolidBrush(topRight))
+            using (Brush bottomBrush = new SolidBrush(bottom))
+            {
+                g.FillRectangle(topLeftBrush, 0, 0, 20, 15);
+                g.FillRectangle(topRightBrush, 20, 0, 20, 15);
+                g.FillRectangle(bottomBrush, 0, 15, 40, 15);
             }
             return page;
         }
@@ -105,17 +150,9 @@
                 try
                 {
                     Assert.Equal("Auto scan", Find<Label>(main, "lblMessage").Text);
-                    target.Show();
-                    target.Activate();
-                    target.Controls[0].Focus();
-                    // With no window manager under Xvfb, keys go to the window under the pointer.
-                    Cursor.Position = new Point(target.Left + target.Width / 2, target.Top + target.Height / 2);
-                    PumpUntil(() => false, 1);
-                    Clipboard.Clear();
-
+                    ShowFocused(target);
                     using (Bitmap page = Page())
-                        ScannerFeed.Feed(page);
-                    Assert.True(PumpUntil(() => target.Pasted != null), "nothing was pasted");
+                        FeedAndWait(target, page);
                 }
                 finally
                 {
@@ -123,11 +160,42 @@
                 }
 
                 // The default (left-right) feed turned back: the page as fed.
-                Bitmap pasted = (Bitmap)target.Pasted;
-                Assert.Equal(new Size(40, 30), pasted.Size);
-                AssertColor(Color.Red, pasted.GetPixel(5, 5));
-                AssertColor(Color.Blue, pasted.GetPixel(35, 5));
-                AssertColor(Color.Lime, pasted.GetPixel(20, 25));
+                AssertPage(Color.Red, Color.Blue, Color.Lime, target.Pasted[0]);
+            }
+        }
+
+        [Fact]
+        public void PagesFedOneAfterAnotherAreEachPastedOnceAndInOrder()
+        {
+            // The last page is the second one fed again: still a page of its own.
+            Color[][] pages =
+            {
+                new[] { Color.Red, Color.Blue, Color.Lime },
+                new[] { Color.Lime, Color.Red, Color.Blue },
+                new[] { Color.Lime, Color.Red, Color.Blue }
+            };
+            Prepare(TestPaths.NewFolder());
+            using (FrmMainUI main = new FrmMainUI())
+            using (PasteTarget target = new PasteTarget())
+            {
+                main.Show();
+                try
+                {
+                    ShowFocused(target);
+                    foreach (Color[] colors in pages)
+                    {
+                        using (Bitmap page = Page(colors[0], colors[1], colors[2]))
+                            FeedAndWait(target, page);
+                    }
+                }
+                finally
+                {
+                    main.Close();
+                }
+
+                Assert.Equal(pages.Length, target.Pasted.Count);
+                for (int i = 0; i < pages.Length; i++)
+                    AssertPage(pages[i][0], pages[i][1], pages[i][2], target.Pasted[i]);
             }
         }
 
